The register write methods in USBCTL send only the bare register write. The class itself says the device takes a write only between entering and leaving write sensor register mode, and the file header says each setting is wrapped in its own enter and exit, three transfers per setting. That does not happen today. Any write a caller sends without an enter first, or after an exit, is silently dropped by the device. Every DPI, rate, CPI key and LED write should open and close the write window itself, so a single call always takes effect.

Every public register write in USBCTL is one line: it passes WriteRegisterRequest, the register number and the value to Send. Send fills the five setup packet fields and issues a single vendor control transfer. Nothing in these methods opens the write window, and nothing closes it. Yet the class summary says a write is only taken between EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode. The header says each register write reaches the device wrapped in its own enter and exit, three transfers per setting. The code does not do what its own documentation promises.

The callers show how fragile this is. One path in the service calls Write_Bank1_DPI1_Register, then ExitWriteSensorRegisterMode, then Write_Bank1_DPI2_Register and Write_Bank1_DPI3_Register. Another enters, writes DPI1, exits, and then writes DPI2, DPI3 and the rate register. The writes after an exit reach a device whose window is closed. By the class's own description they are lost. A path that writes DPI4 with no enter at all has the same problem. The weakness is in the write methods, not in any one caller: a single call cannot succeed unless the caller has separately set up the right state.

A concrete case: Write_Bank1_DPI2_Register with value 0x10 sends one transfer today, request 0x03, wIndex 0x22, wValue 0x10. If the window is closed, nothing changes on the device. Write_Bank1_RGB_LED_Breath_And_12Color_Cycle_Register sends one transfer with request 0x03, register 0x27 and value 0x04, the 0027=04 the comments describe. It too is lost whenever no enter has come before it.

What I want is for each register write to be self-contained. It sends request 0x01 with wIndex and wValue both 0, then the register write, then request 0x02. That is exactly the three transfers per setting the header describes. With that, the same DPI2 call always lands, whatever the caller did before. The LED call likewise becomes enter, 0027=04, exit.

The code offers two ways to get there. I could put EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode around the Send line in each of the twelve methods. That triples the body of every wrapper and leaves twelve copies of the same ordering to keep in step. Or I could add one private helper that takes the register and the byte value, enters, calls Send with WriteRegisterRequest, and exits. Each public method then stays a one-line wrapper naming its register and value. That keeps the file's current shape, and the guarantee lives in one place. I take the helper.

The helper calls the public EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode rather than calling Send with the enter and exit request codes directly. That keeps the enter and exit packets defined in one place, and they stay identical to what a caller gets by calling those methods. The helper's value parameter is a byte, as in the public DPI, rate and CPI methods, and the LED mode constants are bytes too. So the widening into Send's ushort value works as before, and wValue's high byte stays 0. The comment on Write_Bank1_DPI1_Register stays true.

The packet handling does not change. Each of the three calls gets its own copy of the struct, because WINUSB_SETUP_PACKET is passed by value. Send still sets all five fields for each transfer, so nothing from the enter packet leaks into the write or the exit. The transferred count is still passed by value and overwritten only in Send's own copy, so callers see no difference there.

No public name or signature changes. Every existing call still compiles, and the LED methods still take no value argument. What changes for a caller is the traffic. Each register write method now costs three transfers instead of one, and it leaves the window closed when it returns. Callers that already bracket a write with their own enter and exit will now send an enter twice before the write and an exit twice after it. That is probably harmless, because the enter and exit requests carry no data and appear to set a mode rather than count nesting. It is worth checking against the device, but nothing in this class depends on nesting. The service code that brackets its own writes can probably drop that bracketing later. That belongs in the service, not here.

One consequence worth stating: a caller who opens the window, writes several registers and only then closes it no longer keeps the window open across those writes. Each write closes it right after itself. That is the intended behaviour. The class gives callers no way to write several registers in one window, and the header describes one window per setting.

The class summary needs a mend. It says a write is only taken inside the window, which is still true. But it should also say that the register write methods now open and close that window themselves, so the summary does not suggest callers must do it. The file header already describes three transfers per setting, and after the change that becomes accurate, so it stays. The comments on the enter and exit methods stay accurate as well.

A test should pin down the exact transfer sequence for a single call. For example, Write_Bank1_DPI2_Register with 0x10 should record 0x01 with zeros, then 0x03 with register 0x22 and value 0x10, then 0x02 with zeros, and nothing else. The LED methods need the same check, for instance the 12 colour cycle giving enter, 0027=04, exit. The header points at RestoresDeviceSettings, which already expects this pattern, and its Writes helper classifies request 01 as enter and 02 as exit, so that test should now match.

Edge cases are few, because there is no branching. Value 0 must still be sent as a real write inside the window, as the close cycle LED mode does with 0x00. A value of 255 must still arrive as 0x00FF in wValue. Both follow from the helper passing the byte straight through to Send, as the wrappers do today.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Writes the mouse's bank 1 sensor registers through vendor control transfers. A write is
-    /// only taken between EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode. Each
-    /// register write names the register in wIndex and carries the value in wValue.
+    /// only taken between EnterWriteSensorRegisterMode and ExitWriteSensorRegisterMode, so every
+    /// register write method below sends the enter, the write and the exit itself, and a single
+    /// call takes effect whatever state the caller left the device in. Each register write names
+    /// the register in wIndex and carries the value in wValue.
     /// </summary>
     public static class USBCTL
     {
@@ -77,62 +79,75 @@
         /// </summary>
         public static void Write_Bank1_DPI1_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_DPI1_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_DPI1_Register, value);
         }
 
         public static void Write_Bank1_DPI2_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_DPI2_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_DPI2_Register, value);
         }
 
         public static void Write_Bank1_DPI3_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_DPI3_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_DPI3_Register, value);
         }
 
         public static void Write_Bank1_DPI4_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_DPI4_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_DPI4_Register, value);
         }
 
         public static void Write_Bank1_Rate_Fun_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_Rate_Fun_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_Rate_Fun_Register, value);
         }
 
         public static void Write_Bank1_CPI_Key_Fun_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, byte value)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_CPI_Key_Fun_Register, value);
+            WriteRegister(pkt, usb, transferred, Bank1_CPI_Key_Fun_Register, value);
         }
 
         public static void Write_Bank1_RGB_LED_Close_Cycle_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Close_Cycle);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Close_Cycle);
         }
 
         public static void Write_Bank1_RGB_LED_Always_On_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Always_On);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Always_On);
         }
 
         public static void Write_Bank1_RGB_LED_Breath_And_Segment_Cycle_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Breath_And_Segment_Cycle);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Breath_And_Segment_Cycle);
         }
 
         public static void Write_Bank1_RGB_LED_Breath_And_6Color_Cycle_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Breath_And_6Color_Cycle);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Breath_And_6Color_Cycle);
         }
 
         public static void Write_Bank1_RGB_LED_Breath_And_12Color_Cycle_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Breath_And_12Color_Cycle);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Breath_And_12Color_Cycle);
         }
 
         public static void Write_Bank1_RGB_LED_Breath_And_768Color_Cycle_Register(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
-            Send(pkt, usb, transferred, WriteRegisterRequest, Bank1_RGB_LED_Register, RGB_LED_Breath_And_768Color_Cycle);
+            WriteRegister(pkt, usb, transferred, Bank1_RGB_LED_Register, RGB_LED_Breath_And_768Color_Cycle);
+        }
+
+        /// <summary>
+        /// Writes one register inside its own write window: enter, the register write, then exit,
+        /// three transfers in all. The device takes a register write only while the window is
+        /// open, so opening and closing it here means no caller can send a write that is silently
+        /// dropped, or leave the window open after it.
+        /// </summary>
+        private static void WriteRegister(WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred, ushort register, byte value)
+        {
+            EnterWriteSensorRegisterMode(pkt, usb, transferred);
+            Send(pkt, usb, transferred, WriteRegisterRequest, register, value);
+            ExitWriteSensorRegisterMode(pkt, usb, transferred);
         }
 
         // Fills the setup packet and sends it with no data stage.
